The td_saled table setup repeats the same column type for every member of runs that belong together: the three payment amounts and the five Ext columns. State each run's type once, so its columns cannot drift apart. Column names, types and order must stay exactly as they are.

The constructor builds the table one column at a time, and each call repeats both the receiver and the type. For payamount, ticketamount and ticketfamount the type is always Decimal, and for Ext1 to Ext5 it is always string. Each run is a single decision written out three or five times. If someone later changes the type of one amount and misses its neighbours, the code still compiles and the amounts silently disagree.

I want a small private static helper that takes the table, one type and a list of names, and adds a column per name. A foreach over an inline array at each spot would also work, but it would put the same loop in the constructor twice. Going further and describing every column in one name-and-type table would touch far more of the constructor for little gain, because where neighbouring types differ, as with payway and DisModified on either side of the amounts, a plain Add call is already the clearest form. So I only use the helper for these two runs.

Order is the thing to protect, because adding a column also fixes its ordinal. The helper walks the names as passed, so today payway is followed by payamount, ticketamount, ticketfamount and then DisModified, and with the helper the sequence is identical. Likewise, Ext3 is a string column between Ext2 and Ext4 both before and after. The helper's comment says that the order matters, so nobody sorts the arguments for tidiness. The table still joins Tables only once every column is in place.

Callers construct td_saledData and fill the td_saled table or read its rows by column name, and none of that changes: the public constants stay and the helper is private. A test should pin the complete list of column names in order together with each DataType, paying particular attention to the three Decimal amounts and the five Ext columns at the end, since a swapped or dropped argument would still compile.

@@ -86,9 +86,7 @@
             table.Columns.Add(m_transstate, typeof(Int16));
             table.Columns.Add(m_t_preqty, typeof(Int32));
             table.Columns.Add(m_payway, typeof(String));
-            table.Columns.Add(m_payamount, typeof(Decimal));
-            table.Columns.Add(m_ticketamount, typeof(Decimal));
-            table.Columns.Add(m_ticketfamount, typeof(Decimal));
+            AddColumns(table, typeof(Decimal), m_payamount, m_ticketamount, m_ticketfamount);
             table.Columns.Add(m_DisModified, typeof(Int16));
             // MyHour, MyMinute and MySecond store the time parts as separate strings; nothing here
             // ties them to op_date.
@@ -100,15 +98,23 @@
             // are Int16.
             table.Columns.Add(m_HelpTranstate, typeof(Boolean));
             // Ext1 to Ext5 are free text columns with no constraints.
-            table.Columns.Add(Ext1, typeof(string));
-            table.Columns.Add(Ext2, typeof(string));
-            table.Columns.Add(Ext3, typeof(string));
-            table.Columns.Add(Ext4, typeof(string));
-            table.Columns.Add(Ext5, typeof(string));
+            AddColumns(table, typeof(string), Ext1, Ext2, Ext3, Ext4, Ext5);
 
             this.Tables.Add(table);
 
         }
 
+        /// <summary>
+        /// Adds one column of the given type per name. Columns are added in the order the names
+        /// are passed, and that order fixes their ordinals.
+        /// </summary>
+        private static void AddColumns(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, type);
+            }
+        }
+
     }
 }
